On the /in-dtls grid, quantities, weights, volumes and the GTIN numerator and denominator are laid out exactly like text codes, so digits do not line up and amounts are hard to compare down a column. Show those amount columns right-aligned. Identifiers, line numbers, units, dates and every other data column should look as they do now, and column order and titles must not change.

The loop over GridColumns gives every data column the same treatment: it opens a RadzenGridColumn, sets Property to the name, sets Title from the localizer, and closes it. Nothing in it distinguishes an amount from a code, so a quantity column gets whatever alignment the grid uses by default, which is probably left. With values of different lengths, such as 5 and 1200, the units digits then sit in different places, and a reader has to study each figure instead of scanning down the column.

The column has a TextAlign parameter, so all the loop lacks is knowledge of which names are amounts. I keep that as a small set beside GridColumns, so someone adding a column meets both declarations together. Matching on a _QTY suffix is tempting, but it misses GROSS_WEIGHT, NET_WEIGHT, VOLUME, GTIN_NUMERATOR and GTIN_DENOMINATOR, and a looser match on WEIGHT or VOLUME wrongly catches WEIGHT_UNIT and VOLUME_UNIT. Reflecting on the property type is also possible, but it would pull in any numeric key or line number, which are labels and not amounts. An explicit list says exactly what is meant.

Take SKU_IN_QTY. Today the loop emits Property "SKU_IN_QTY" and the title found under "grid0.SKU_IN_QTY.Title", and nothing about alignment. Afterwards it emits the same two attributes plus TextAlign set to TextAlign.Right. For IN_LOC, which is not in the set, both versions emit only Property and Title. I set the parameter only for amounts and do not pass an explicit left value to the rest, so the other columns keep the component's own default, whatever it is.

The extra attribute takes sequence number 42, directly after the 41 used for Title. Leaving it out for some columns is fine for the render tree: a frame inside a condition keeps its own fixed number, and a gap in the sequence is how Blazor recognises an absent frame. Since a given name is always either in the set or not, a column never switches between the two shapes from one render to the next. The comment that says the loop shares numbers 39 to 41 stops being accurate, so it has to mention 42 and when it appears. The set also needs the generic collections namespace, which I import explicitly.

A misspelled name in the set would fail silently, leaving that column with its default alignment, so the test worth having checks that every entry in the set also occurs in GridColumns. A render test could then pin that SKU_IN_QTY and GROSS_WEIGHT get TextAlign.Right while WEIGHT_UNIT and IN_LOC do not, and that the order of columns is unchanged. Whether the header cell follows the same alignment as the body depends on the Radzen version; it probably does, and is worth a glance in the browser.

@@ -6,6 +6,7 @@
  * BuildGridColumns. Data, click handlers and the grid0 field belong to the InDtlsComponent base
  * class, and all visible text is looked up through the injected localizer L.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +36,20 @@
             "GTIN_DENOMINATOR", "GROSS_WEIGHT", "NET_WEIGHT", "WEIGHT_UNIT", "VOLUME", "VOLUME_UNIT", "TO_NO",
             "TO_DATE", "TO_SKU_QTY", "TO_GTIN_QTY", "DATE_CODE", "START_DATE", "END_DATE", "IN_USER", "IN_DATE",
             "IN_LOC", "IN_STS", "SOURCE", "APPROVE_IND", "REMARK", "TRN_USER", "TRN_DATE", "CRT_USER", "CRT_DATE"
+        };
+
+        /// <summary>
+        /// Names from GridColumns that hold amounts. They are right-aligned in the grid so that
+        /// their digits line up. Document and line numbers are identifiers, not amounts, and do
+        /// not belong here.
+        /// </summary>
+        static readonly HashSet<string> AmountColumns = new HashSet<string>
+        {
+            "SKU_IN_QTY", "SKU_ALO_QTY", "SKU_FIN_QTY",
+            "GTIN_IN_QTY", "GTIN_ALO_QTY", "GTIN_FIN_QTY",
+            "GTIN_NUMERATOR", "GTIN_DENOMINATOR",
+            "GROSS_WEIGHT", "NET_WEIGHT", "VOLUME",
+            "TO_SKU_QTY", "TO_GTIN_QTY"
         };
 
         [Inject]
@@ -120,12 +135,18 @@
         {
             foreach (var column in GridColumns)
             {
-                // Every column in the loop shares sequence numbers 39 to 41. This is the usual
-                // pattern for loops, because the frames come from a single source location.
+                // Every column in the loop shares sequence numbers 39 to 42, where 42 is present
+                // only for amount columns. This is the usual pattern for loops, because the frames
+                // come from a single source location.
                 builder.OpenComponent<RadzenGridColumn<InDtl>>(39);
                 builder.AddAttribute(40, "Property", column);
                 // For example, SKU_NO looks up "grid0.SKU_NO.Title".
                 builder.AddAttribute(41, "Title", L[$"grid0.{column}.Title"].Value);
+                // Other columns are left without the attribute and keep the component's default.
+                if (AmountColumns.Contains(column))
+                {
+                    builder.AddAttribute(42, "TextAlign", TextAlign.Right);
+                }
                 builder.CloseComponent();
             }
 
